Several checks in the engine tests fail with nothing more than "Expected True, Actual False" or a list of bare Guids. The girder length, bolt and weight checks, the odd-length warning check and both formula tests should say which values or members were involved, and for formulas which text was used and what the parser said, so a failure can be read without a debugger.

FrameIsTakenOff has a few bare Assert.True calls: product length below centre length for G-a, a positive bolt total, and required weight above body weight. When one of them fails, xUnit only reports that the condition was false. The numbers that explain the failure, such as the 5700 product length against the 6000 centre length, are already in scope but never reach the output. The odd-length check compares member Ids, so a failure prints Guids made fresh by Frame on every run. Nobody can tell from those whether the engine flagged G-a, no-mark or a column instead of B-a.

The formula tests have the same gap. FormulaEvaluates throws away the parser's error with out _. If "４．２×４" stopped parsing, the report would be a bare false, even though TryEvaluate just produced a message saying why. FormulaRefusesBrokenText does the opposite. If "1/0" were accepted by mistake, the test would not show what value came back.

I considered routing output through ITestOutputHelper. That needs a constructor, a new import whose namespace depends on the xUnit version, and a log read separately from the failure. Assertion messages are simpler. Assert.True and Assert.False already accept a user message, and it appears exactly where the failure is reported. Every condition stays as it is. Each check only gains a message.

For the odd-length warnings I map Ids back to the dictionary keys Frame hands out and compare against ["B-a"] instead of the B-a Id. This is the same check, because each key belongs to one member and every model member is in the dictionary. The difference is that a failure now reads like ["B-a", "G-a"] rather than two Guids. If the engine ever warned about a member that is not in the dictionary, the lookup would throw KeyNotFoundException, which also fails the test. The NoMark Contains check has no message overload, and its single expected member already names itself through the key, so I leave it alone.

In FormulaEvaluates the error is captured as a string? and put into the message, for example "'2500+2800' failed: …" if a valid text broke. The value assertion is unchanged. In FormulaRefusesBrokenText the evaluated value goes into the Assert.False message. The emptiness check on error names the text, so a rejection with no explanation points at its input. The WeightAdjustment check stays as it is. When everything passes, output is the same today and afterwards. Only failures carry more text.

@@ -103,7 +103,8 @@
         Assert.NotNull(girder.EndNode?.ColumnId);
         // The product length deducts the column depth at both ends, so it is shorter than the 6000
         // centre-to-centre length.
-        Assert.True(girder.ProductLength < girder.CenterLength);
+        Assert.True(girder.ProductLength < girder.CenterLength,
+            $"G-a product length {girder.ProductLength} should be below its centre length {girder.CenterLength}");
 
         // ブレース: 斜長 × 2 本 (たすき)
         var brace = r.Members[m["V-a"].Id];
@@ -122,14 +123,17 @@
         // none.
         Assert.Equal(6, r.Attachments.Count(a => a.Kind == AttachmentKind.ColumnBase));
         Assert.Contains(r.Attachments, a => a.Kind == AttachmentKind.Gusset && a.SourceMemberId == m["V-a"].Id);
-        Assert.True(r.Bolts.Values.Sum() > 0);
-        Assert.True(r.TotalRequiredWeight > r.BodyWeight);
+        Assert.True(r.Bolts.Values.Sum() > 0,
+            $"expected bolts from the frame's joints, got {r.Bolts.Count} entries summing to {r.Bolts.Values.Sum()}");
+        Assert.True(r.TotalRequiredWeight > r.BodyWeight,
+            $"required weight {r.TotalRequiredWeight} should exceed body weight {r.BodyWeight} once attachments are added");
 
         // 符号のない部材は警告。長さの警告は最大 6 m を超える 8 m の小梁だけ
         Assert.Contains(r.Warnings, w => w.Kind == WarningKind.NoMark && w.MemberId == m["no-mark"].Id);
         // Only B-a is flagged, at 8000 mm against the 6 m maximum. G-a and no-mark are 6000 mm and
-        // pass.
-        Assert.Equal([m["B-a"].Id], r.Warnings.Where(w => w.Kind == WarningKind.OddLength).Select(w => w.MemberId!.Value));
+        // pass. Ids are mapped back to the member keys so a failure names the members, not Guids.
+        var names = m.ToDictionary(p => p.Value.Id, p => p.Key);
+        Assert.Equal(["B-a"], r.Warnings.Where(w => w.Kind == WarningKind.OddLength).Select(w => names[w.MemberId!.Value]));
     }
 
     [Fact]
@@ -154,7 +158,7 @@
         // The parser accepts full-width digits, points, × and parentheses. "（1+2）*3-4/2" is 9 − 2
         // = 7, so * and / bind before + and −. A leading minus gives −900, and empty text succeeds
         // with 0.
-        Assert.True(Formula.TryEvaluate(text, out double value, out _));
+        Assert.True(Formula.TryEvaluate(text, out double value, out string? error), $"'{text}' failed: {error}");
         Assert.Equal(expected, value, 9);
     }
 
@@ -167,8 +171,8 @@
     {
         // A failure must also set a non-empty message. A WeightAdjustment whose expression fails
         // weighs 0 instead of throwing.
-        Assert.False(Formula.TryEvaluate(text, out _, out string? error));
-        Assert.False(string.IsNullOrEmpty(error));
+        Assert.False(Formula.TryEvaluate(text, out double value, out string? error), $"'{text}' was accepted as {value}");
+        Assert.False(string.IsNullOrEmpty(error), $"'{text}' was refused without a message");
         Assert.Equal(0, new WeightAdjustment { Expression = text }.Weight);
     }
 
